The chapter selector drops any button press made while the chapters are still sliding, so a quick double tap on the right arrow moves only one chapter. Going back to the main menu and dimming the right arrow also depend on the container's x landing on exact absolute values, which holds only if the container starts at x 0. Presses during a slide should be remembered and carried out in order, and navigation should follow which chapter is shown rather than raw coordinates. Going left from the first chapter must still slide out and then return to the main menu.

Right now the two button handlers only raise flags, moveRight and moveLeft. In LateUpdate a slide starts only when a flag is set and the container sits exactly on containerFinalPos. While a slide runs, the position is somewhere between the two targets, so a press made then just sets a flag that is already set, or sets the other one. On the arrival frame both flags are cleared, so whatever was pressed during the slide is lost. The comment above the move-right block says this outright.

Take the first chapter at x 0 and two quick right presses, the second one during the slide. Today the container ends at -640, one chapter, and the second press is gone. Now take a right press and then a left press in the middle of that slide. Today the left press is also cleared on arrival and the view stays on the second chapter. Neither result matches what the user asked for.

The second weakness is how position is read. Update calls BackToMainMenu when position.x equals chapterIncrement. The right-arrow dimming checks x against -(numberOfChapters-1)*chapterIncrement, and the right-move guard compares against the same value. All of these are absolute world coordinates. They only line up with chapters if the container starts at x 0. For a UI container the world position is probably not 0, and then the exit never fires and the arrow is never dimmed. containerInitialPos is already captured in Start, but only as the first slide's origin. Nothing treats it as chapter 0.

I'll make the chapter index the source of truth. A currentChapter integer holds the chapter the container is showing or sliding toward. Chapter -1 means "leave for the main menu". A queuedMoves integer holds pending steps, positive for right and negative for left. A stored containerStartPos anchors chapter 0. A small private helper, ChapterPosition, turns an index into containerStartPos shifted by -chapter * chapterIncrement. Every target is then derived from the index instead of being built up from the last position, so the x comparisons are no longer needed.

The handlers stay public with the same names and signatures, since scene buttons and the test script call them through clicks on LevelSelect. NextChapter adds a step only while currentChapter + queuedMoves is below numberOfChapters - 1, so extra right presses at the end are ignored instead of piling up. PreviousChapter takes a step away only while that sum is above -1, so any number of left presses can reach the exit but never go past it. Using a single signed counter means opposite presses cancel. Right then left during a slide gives a net zero and the view settles back where that sum points. That is the end state the user asked for, and it needs no list of presses.

LateUpdate starts a new slide only when timeToMove is false, queuedMoves is non-zero and currentChapter is not negative. It takes one step of sign ±1 off the queue, moves currentChapter by it, resets speed and Lerps from the current position to ChapterPosition(currentChapter). The Lerp and its speed increment of deltaTime + 0.05 per frame stay as they are, so each slide still takes about 15 frames at 60 fps. Once speed reaches 1 I set timeToMove to false. Vector3.Lerp clamps t, so by then the position already equals the target. That frees the next queued step on the following frame. In the old code timeToMove never went false and the Lerp kept pinning the container to its target. The replacement makes "sliding" an explicit state.

I considered keeping the flags and only relaxing the float tests with a tolerance. That would still drop presses and still tie the exit to absolute coordinates. I also considered a queue of individual presses. That adds allocation and ordering logic for no visible gain, because only the net destination matters and each step is taken one chapter at a time anyway.

The exit in Update becomes currentChapter < 0 && !timeToMove. It still waits for the slide toward +chapterIncrement to finish before loading the main menu, so the user sees the same outward slide as today. When the container starts at x 0, that slide ends on x = chapterIncrement, exactly where the old check fired. The test job clicks PreviousChapter, waits half a second and clicks again. The first click now queues -1, LateUpdate turns it into a slide to chapter -1, and after about a quarter second Update loads the main menu, as before. While currentChapter is -1 no further step is taken, so a stray press cannot drag the container back before the scene changes.

The right-arrow dimming now checks currentChapter + queuedMoves >= numberOfChapters - 1. This is a small, deliberate change in timing. The arrow dims as soon as the last chapter becomes the target, not only after the container arrives there. Since NextChapter refuses to queue past that point anyway, dimming early matches what the button will actually do. The FindChild lookup and the alpha values 0.2 and 1 stay as they are. When a left press is queued from the last chapter the sum drops and the arrow lights up again right away.

For edge cases, numberOfChapters of 1 makes NextChapter's bound 0, so right presses are ignored and the arrow is dimmed from the start. The old guard had the same effect, because x > 0 failed at x 0. If numberOfChapters is 0 or less, the sum is already at or above the bound and right is never accepted. Start resets currentChapter, queuedMoves and timeToMove, so reopening the scene always begins on chapter 0. chapterIncrement is still forced to 640 in Start before anything uses ChapterPosition. The helper reads it at call time, so the override still applies.

Other things need updating along with this. The header comment describes flags cleared on arrival and an exit at x equals chapterIncrement, so it has to describe the index, the queue and the exit after the leftward slide. The comments on the Update check, the dimming check and the move blocks each describe the old exact-position behaviour and need rewriting. The private fields moveRight and moveLeft go away. Nothing outside this class can reach them. The private isMoving field is untouched.

Under the new lines, the double right press from x 0 gives queuedMoves 2. The first slide goes to -640, and when it ends the second goes to -1280. With three chapters the arrow dims as soon as the second press is queued. The right-then-left case ends back on chapter 0 after two slides. A single left press from chapter 0 still slides to +640 and then returns to the main menu.

A test should pin down a few things. Two quick NextChapter calls should end at startX - 2 * chapterIncrement. Three or more right presses with three chapters should stop at the last chapter. Right presses made during a slide toward chapter -1 should not stop the exit. One PreviousChapter from the start should still load the main menu only after the slide completes. Running the same cases with the container starting away from x 0 checks that dimming and the exit no longer depend on absolute coordinates.

@@ -1,9 +1,10 @@
 /*
  * Slides a chapter container sideways by chapterIncrement for each button press, and sums saved
  * stars to grant or take back the second uniform. Start totals the stars for chapter 1, levels 1
- * to 15, and sets the uniform keys. The button handlers only raise flags. LateUpdate starts a Lerp
- * once the container rests on its last target, then clears the flags on arrival. Update returns to
- * the main menu when x equals chapterIncrement.
+ * to 15, and sets the uniform keys. The button handlers queue steps against the chapter index.
+ * LateUpdate takes one queued step at a time and Lerps the container to that chapter's position,
+ * measured from where the container starts. Update returns to the main menu once a left step from
+ * the first chapter has finished sliding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,20 +26,23 @@
 	public int totalStars;
 	private Vector3 containerInitialPos;
 	private Vector3 containerFinalPos;
-	private bool moveRight;
-	private bool moveLeft;
+	private Vector3 containerStartPos; // posição do capítulo 0
+	private int currentChapter; // capítulo alvo: -1 volta ao menu
+	private int queuedMoves; // passos pendentes: positivo = direita, negativo = esquerda
 	public Text objective45Text;
 
 	void Start () {
 		
 		totalStars = 0;
-		moveRight = false;
-		moveLeft = false;
+		currentChapter = 0;
+		queuedMoves = 0;
+		timeToMove = false;
 		speed = 0;
 		// This overwrites any inspector value with 640.
 		chapterIncrement = 640.0f; 
-		containerInitialPos = chaptersContainer.transform.position;
-		containerFinalPos = containerInitialPos;
+		containerStartPos = chaptersContainer.transform.position;
+		containerInitialPos = containerStartPos;
+		containerFinalPos = containerStartPos;
 
 		// i runs from 1 to 15, chapter 1 only, so the maximum is 15 × 3 = 45, matching the
 		// threshold below. Missing keys add 0.
@@ -68,18 +72,26 @@
 	}
 
 	void Update () {
-		// This is an exact float comparison. Lerp with t at 1 or more lands exactly on the target,
-		// so starting at x 0, one left move reaches 640 and exits to the main menu.
-		if (chaptersContainer.transform.position.x == chapterIncrement) {
+		// Chapter -1 lies one increment to the right of the first chapter. The exit waits until
+		// the slide there has finished, so one left move from the start still slides out first.
+		if (currentChapter < 0 && !timeToMove) {
 			BackToMainMenu ();
 		}
 		totalStarsText.text = totalStars.ToString ();
 	}
 
 	public void NextChapter () {
-		moveRight = true;
-	}	public void PreviousChapter () {
-		moveLeft = true;
+		// A press during a slide is queued, but never past the last chapter.
+		if (currentChapter + queuedMoves < numberOfChapters - 1) {
+			queuedMoves ++;
+		}
+	}
+
+	public void PreviousChapter () {
+		// Left presses are queued down to chapter -1, which means back to the main menu.
+		if (currentChapter + queuedMoves > -1) {
+			queuedMoves --;
+		}
 	}
 
 	public void BackToMainMenu () {
@@ -87,8 +99,9 @@
 	}
 
 	void LateUpdate () {
-		// The right button is dimmed at the last chapter. With 3 chapters that is x == -1280.
-		if(chaptersContainer.transform.position.x == -(numberOfChapters-1)*chapterIncrement){
+		// The right button is dimmed once the last chapter is the target, counting queued steps,
+		// so it dims as soon as no further right press can be accepted.
+		if(currentChapter + queuedMoves >= numberOfChapters - 1){
 			rightButton.interactable = false;
 			var c = rightButton.gameObject.transform.FindChild ("Image").gameObject.GetComponent<Image> ().color; // Pega a cor do gameObject
 			c.a = 0.2f; // Muda a transparência do gameObject
@@ -102,36 +115,37 @@
 
 
 
-		// A move starts only when the container rests on its last target. A press during a slide
-		// sets the flag, but the flag is cleared on arrival, so the press is dropped.
-		if(moveRight && chaptersContainer.transform.position.x > -(numberOfChapters-1)*chapterIncrement && chaptersContainer.transform.position == containerFinalPos)
+		// Only one step slides at a time. Presses made during a slide stay queued and are taken
+		// one by one as each slide arrives, so none are dropped. Once the target is chapter -1
+		// the scene is leaving, so no further step is taken.
+		if(!timeToMove && queuedMoves != 0 && currentChapter >= 0)
 		{
+			int step = queuedMoves > 0 ? 1 : -1;
+			queuedMoves -= step;
+			currentChapter += step;
 			speed = 0;
 			timeToMove = true;
 			containerInitialPos = chaptersContainer.transform.position;
-			containerFinalPos = containerInitialPos + new Vector3(-chapterIncrement, 0 ,0);
-		} // move right
+			containerFinalPos = ChapterPosition (currentChapter);
+		} // move um capítulo
 
-		// There is no left bound. A left move from the first chapter is what triggers the exit in
-		// Update.
-		if(moveLeft && chaptersContainer.transform.position == containerFinalPos)
-		{
-			speed = 0;
-			timeToMove = true;
-			containerInitialPos = chaptersContainer.transform.position;
-			containerFinalPos = containerInitialPos + new Vector3(chapterIncrement, 0 ,0);
-		} // move left
 		if (timeToMove) // Entra nessa função com o menu escolhido
 		{
 			// Each frame adds deltaTime + 0.05. At 60 fps that is about 0.067, so the slide
 			// finishes in about 15 frames.
 			speed += Time.deltaTime + 0.05f;
 			chaptersContainer.transform.position = Vector3.Lerp(containerInitialPos, containerFinalPos, speed);
-			if(chaptersContainer.transform.position == containerFinalPos)
+			if(speed >= 1f)
 			{
-				moveLeft = false;
-				moveRight = false;
+				// Lerp clamps t, so the container now sits exactly on the target.
+				timeToMove = false;
 			}
 		}
 	} // move o menu com botoes
+
+	// Position of the container when the given chapter is shown. Chapter 0 is where the
+	// container starts; each later chapter lies one increment further to the left.
+	private Vector3 ChapterPosition (int chapter) {
+		return containerStartPos + new Vector3(-chapter * chapterIncrement, 0 ,0);
+	}
 }
